The staff dashboard gives no sign of whether its figures are current. If the first load fails, the tile grid stays empty and the page shows only the greeting and the buttons. If a later refresh fails, the previous figures stay on screen exactly as if they were fresh. The error alert goes away once dismissed, so reception staff may act on stale totals without knowing it. The six tiles should always be visible, with a placeholder until figures arrive. Under the greeting, a short line should say when the figures were last updated, or that the latest refresh failed.

Today every call to LoadAsync fetches the dashboard and then tears the grid down. It clears `tiles.Children` and `tiles.RowDefinitions`, builds six cards from a tuple array, and adds a row for each even index. The clearing is placed after the await on purpose, so a failed fetch never wipes the screen. That protection has two weak spots. The grid starts empty in the constructor, so if the very first fetch throws, nothing is ever put in it. The user sees "Hello …" followed directly by the four buttons. On any later failure the old cards survive, but nothing on them says so. After the catch calls `Ui.Error(this, ex)`, the page looks exactly like a successful load.

The root cause is that the tiles' structure and their values are created in the same place, and only on success. The captions, colours and tap targets never depend on the `Dashboard` object. Only the six value strings do. The page also keeps no record of when it last loaded successfully, so it cannot tell the user anything about freshness even if it wanted to.

My plan is to split structure from data. A private `BuildTiles` method, called once from the constructor, lays out the six cards with the same captions, colours, spacing, `Margin = 0` reset and tap commands as today. Each value label starts with the text "—". It keeps the value labels in a six-element array, in tile order. LoadAsync then only writes the six strings into those labels, using the same `ToString()` and `Ui.Money` calls as before. Because nothing is cleared any more, the comment about clearing children to avoid stacking rows becomes false, so I drop it. I replace it with a note that values are written only after the fetch succeeds.

For freshness, I add a small muted label directly under the greeting. I create it with `Ui.Muted(…, 12)`, the same helper and size the tile captions already use. It starts as "Loading figures…". On success it reads "Updated HH:mm" and I store the time in a nullable `lastLoaded` field. On failure the catch block sets one of two texts before showing the error. If there has been a successful load, it reads "Couldn't refresh · showing figures from HH:mm". If there has not, it reads "Couldn't load figures · pull down to retry". On failure it also switches the label's colour to `Theme.Danger`. The next success has to undo that colour, so I capture the label's original `TextColor` in the constructor and restore it. That way I don't have to guess which colour `Ui.Muted` uses.

I considered keeping the rebuild-on-load approach and only adding the status line. That would work for the stale case, but the first-failure case would still show an empty grid. I would need a second code path to draw placeholder cards, with the same layout written twice. Building once and updating in place removes that duplication. It also means a refresh no longer throws away and recreates twenty-four views and four gesture recognisers every time the page appears. OnAppearing fires on every return from a pushed OrdersPage, so that happens often.

I also considered folding the freshness text into `hello`. OnAppearing rewrites that label's text each time with the name and date, so the two would overwrite each other or need awkward string joining. A separate label keeps each one's job clear, and the greeting code does not change.

Here are two concrete cases. First, suppose the app opens and the first fetch of "api/mobile/dashboard" throws. Now the grid has no rows and no children, and the screen holds only the greeting and buttons. After the change, three rows of tiles appear, each value showing "—". The line under the greeting reads "Couldn't load figures · pull down to retry" in the danger colour, and the error alert still appears as before. Second, suppose a load succeeds at 09:15 with OrdersToday = 12, and a pull-to-refresh at 09:40 fails. Now the tile still shows 12 with no hint. After the change it still shows 12, and the status line reads "Couldn't refresh · showing figures from 09:15". A successful refresh at 09:45 sets it back to "Updated 09:45" in the original colour.

I build the time strings by formatting a plain `DateTime` local with "HH:mm", not the nullable field. In the catch block a pattern match `lastLoaded is DateTime last` gives me the non-null value and picks the branch at once. The time is local, taken from `DateTime.Now`, which matches what the greeting already uses for the date.

One behaviour shift is that tappable tiles are now tappable before any figures arrive. "Orders today", "Pending results", "Awaiting approval" and "Outstanding dues" will open their filtered OrdersPage even while showing "—". I think that is right, since those pages fetch their own data and do not depend on the dashboard numbers. The two billing tiles keep a null tap action and stay inert, as now. The bottom buttons, the toolbar sign-out item and the refresh command are untouched. The refresh command still clears the spinner after LoadAsync returns, because the catch still swallows the exception after showing it.

Overlapping loads become harmless too. If OnAppearing and a pull-to-refresh both run LoadAsync, each success now just overwrites six strings and the status. Before, each success did a clear-and-rebuild of the grid. The last one to finish wins in both designs, but now nothing is ever in a half-cleared state.

Nothing outside the page changes. The page is still created with no arguments where the app picks the home page by role (`"staff" => new StaffHomePage()`). The endpoint and the `Dashboard` fields read are the same. The class header comment says LoadAsync "rebuilds the tiles" and that "the previous tiles stay on screen". I rewrite it to describe tiles built once, figures filled in on load, and the status line. I also reword the field comment on `tiles`, which currently says it is rebuilt on every load.

A test, or a manual check on a device, should pin several things. A fresh page shows six "—" values and "Loading figures…". A success fills the six values in the order orders, billed, collected, pending, awaiting, dues, and shows "Updated" with the time. A failure before any success shows the retry text. A failure after a success names the earlier time and leaves the values unchanged. Finally, a success after a failure restores the original status colour.

@@ -1,8 +1,10 @@
 /*
  * Builds the staff dashboard: a greeting, a two-column grid of figure tiles and fixed buttons that
- * open order and patient lists. Each time the page appears, and on pull-to-refresh, LoadAsync
- * fetches the dashboard figures and rebuilds the tiles. Some tiles open a filtered OrdersPage when
- * tapped. A failed load goes to Ui.Error, and the previous tiles stay on screen.
+ * open order and patient lists. The tiles are built once and show a dash until figures arrive.
+ * Each time the page appears, and on pull-to-refresh, LoadAsync fetches the dashboard figures and
+ * writes them into the tiles. Some tiles open a filtered OrdersPage when tapped. A status line
+ * under the greeting says when the figures were last updated. A failed load goes to Ui.Error, the
+ * previous figures stay on screen and the status line says they could not be refreshed.
  */
 using BriraRo.Mobile.Services;
 
@@ -12,16 +14,27 @@
 public class StaffHomePage : ContentPage
 {
     /// <summary>
-    /// Holds six tiles, two per row, and is rebuilt on every load.
+    /// Holds six tiles, two per row. The tiles are built once; LoadAsync only updates their values.
     /// </summary>
     private readonly Grid tiles;
+    /// <summary>Value labels of the tiles, in tile order.</summary>
+    private readonly Label[] values = new Label[6];
     private readonly RefreshView refresh;
     private readonly Label hello;
+    /// <summary>Says when the figures were last fetched, or that the last fetch failed.</summary>
+    private readonly Label updated;
+    /// <summary>The status label's normal colour, restored after a failed load is followed by a good one.</summary>
+    private readonly Color updatedColor;
+    /// <summary>Local time of the last successful load; null until the first one.</summary>
+    private DateTime? lastLoaded;
 
     public StaffHomePage()
     {
         tiles = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 10, RowSpacing = 10 };
         hello = Ui.Muted(string.Empty);
+        updated = Ui.Muted("Loading figures…", 12);
+        updatedColor = updated.TextColor;
+        BuildTiles();
 
         Title = "Dashboard";
         BackgroundColor = Theme.Page;
@@ -38,6 +51,7 @@
                     Children =
                     {
                         hello,
+                        updated,
                         tiles,
                         Ui.Primary("Orders & results", () => Navigation.PushAsync(new OrdersPage("Orders", OrdersMode.All, true))),
                         Ui.Outline("Pending / awaiting approval", () => Navigation.PushAsync(new OrdersPage("Pending", OrdersMode.Pending, true))),
@@ -72,46 +86,70 @@
         try
         {
             var d = await App.Api.GetAsync<Dashboard>("api/mobile/dashboard");
-            // Children and rows are cleared only after the fetch succeeds. Without this, every
-            // reload would stack more rows, and a failed fetch leaves the old tiles in place.
-            tiles.Children.Clear();
-            tiles.RowDefinitions.Clear();
+            // Values are written only after the fetch succeeds, so a failed fetch leaves the
+            // previous figures in place.
+            values[0].Text = d.OrdersToday.ToString();
+            values[1].Text = Ui.Money(d.BilledToday);
+            values[2].Text = Ui.Money(d.CollectedToday);
+            values[3].Text = d.PendingResults.ToString();
+            values[4].Text = d.AwaitingApproval.ToString();
+            values[5].Text = Ui.Money(d.OutstandingDues);
 
-            // Each entry holds a caption, the value text, the value colour and an optional tap
-            // action. A null action makes the tile not tappable.
-            var cards = new (string, string, Color, Func<Task>)[]
+            var now = DateTime.Now;
+            lastLoaded = now;
+            updated.Text = $"Updated {now:HH:mm}";
+            updated.TextColor = updatedColor;
+        }
+        catch (Exception ex)
+        {
+            // Says whether the figures on screen are from an earlier load or are still missing.
+            updated.Text = lastLoaded is DateTime last
+                ? $"Couldn't refresh · showing figures from {last:HH:mm}"
+                : "Couldn't load figures · pull down to retry";
+            updated.TextColor = Theme.Danger;
+            await Ui.Error(this, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the six tiles once. Each value shows a dash until the first load fills it in.
+    /// </summary>
+    private void BuildTiles()
+    {
+        // Each entry holds a caption, the value colour and an optional tap action. A null action
+        // makes the tile not tappable.
+        var cards = new (string, Color, Func<Task>)[]
+        {
+            ("Orders today", Theme.Primary, () => Navigation.PushAsync(new OrdersPage("Today", OrdersMode.Today, false))),
+            ("Billed today", Theme.Primary, null),
+            ("Collected today", Theme.Accent, null),
+            ("Pending results", Theme.Warning, () => Navigation.PushAsync(new OrdersPage("Pending", OrdersMode.Pending, true))),
+            ("Awaiting approval", Theme.Blue, () => Navigation.PushAsync(new OrdersPage("Awaiting approval", OrdersMode.Awaiting, false))),
+            ("Outstanding dues", Theme.Danger, () => Navigation.PushAsync(new OrdersPage("Dues", OrdersMode.Dues, false))),
+        };
+
+        for (var i = 0; i < cards.Length; i++)
+        {
+            // Adds a row only for even indexes, so six cards make three rows.
+            if (i % 2 == 0) tiles.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            var (caption, color, tap) = cards[i];
+            values[i] = new Label { Text = "—", FontSize = 24, FontAttributes = FontAttributes.Bold, TextColor = color };
+            var box = new VerticalStackLayout { Spacing = 4, Children =
             {
-                ("Orders today", d.OrdersToday.ToString(), Theme.Primary, () => Navigation.PushAsync(new OrdersPage("Today", OrdersMode.Today, false))),
-                ("Billed today", Ui.Money(d.BilledToday), Theme.Primary, null),
-                ("Collected today", Ui.Money(d.CollectedToday), Theme.Accent, null),
-                ("Pending results", d.PendingResults.ToString(), Theme.Warning, () => Navigation.PushAsync(new OrdersPage("Pending", OrdersMode.Pending, true))),
-                ("Awaiting approval", d.AwaitingApproval.ToString(), Theme.Blue, () => Navigation.PushAsync(new OrdersPage("Awaiting approval", OrdersMode.Awaiting, false))),
-                ("Outstanding dues", Ui.Money(d.OutstandingDues), Theme.Danger, () => Navigation.PushAsync(new OrdersPage("Dues", OrdersMode.Dues, false))),
-            };
-
-            for (var i = 0; i < cards.Length; i++)
+                Ui.Muted(caption, 12),
+                values[i]
+            }};
+            var card = Ui.Card(box);
+            // Card adds a bottom margin of 10. It is reset here because the grid's RowSpacing
+            // already spaces the rows.
+            card.Margin = 0;
+            if (tap != null)
             {
-                // Adds a row only for even indexes, so six cards make three rows.
-                if (i % 2 == 0) tiles.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-                var (caption, value, color, tap) = cards[i];
-                var box = new VerticalStackLayout { Spacing = 4, Children =
-                {
-                    Ui.Muted(caption, 12),
-                    new Label { Text = value, FontSize = 24, FontAttributes = FontAttributes.Bold, TextColor = color }
-                }};
-                var card = Ui.Card(box);
-                // Card adds a bottom margin of 10. It is reset here because the grid's RowSpacing
-                // already spaces the rows.
-                card.Margin = 0;
-                if (tap != null)
-                {
-                    card.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await tap()) });
-                }
-                // The column is i % 2 and the row is i / 2. For example, i = 3 goes to column 1,
-                // row 1.
-                tiles.Add(card, i % 2, i / 2);
+                card.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await tap()) });
             }
+            // The column is i % 2 and the row is i / 2. For example, i = 3 goes to column 1,
+            // row 1.
+            tiles.Add(card, i % 2, i / 2);
         }
-        catch (Exception ex) { await Ui.Error(this, ex); }
     }
 }
